Every language file has to be a complete copy of every text. A regional variant that differs from its parent in only a few words must still repeat all the other entries. When a new text is added to the program, each such copy has to be updated by hand, and any copy that is missed simply lacks the key. A language file should be able to name a base language with a line such as "BASE_LANGUAGE: English". Any key the file does not define itself should then come from that base, following a chain of bases if needed. A variant must keep its own language code. A base that is missing, empty or circular should be reported, not followed.

Today getLanguageTable opens exactly one file, the one named after the language next to the executable, and returns what that file contains. There is no notion of one language being built on another. A variant therefore has to carry every key its parent has, and it silently ends up without any key its author forgot to copy. The translation lookup probably goes through TagContainer, which calls getLanguageTable(lang) for the selected language, so whatever that method returns is the whole set of texts the program can show.

I want a file to be able to say "BASE_LANGUAGE: English" and receive every key it lacks from English.lang. English.lang may itself name a base, so this has to work as a chain. Users write this key by hand into their files, so its name is part of the file format and I name it in the task. Files that do not contain the key must produce exactly the table they produce today. The test that reads the "Testing" table has to keep passing unchanged.

The parser itself is fine, and I do not want to touch it. I will turn the existing body of getLanguageTable into a private readLanguageFile that reads one file and follows nothing. Its messages, duplicate handling and comment stripping stay as they are. The public getLanguageTable keeps its signature and becomes a thin entry point that starts an empty chain and hands it to a private overload. The overload reads the file's own entries, records the language in the chain and checks for BASE_LANGUAGE. If the key is present, it recursively resolves the base and copies in every key the file does not already have. Own entries always win, because I only add a key when returnValue does not contain it. That matches the existing "first definition stays" rule inside a single file.

Two keys must never be inherited. LANGUAGE_CODE is the obvious one. A variant without its own code must not appear to have its parent's code. A base's BASE_LANGUAGE must also stay out of the variant's table, or the variant would seem to point to its grandparent. The variant's own BASE_LANGUAGE entry stays in its table. It is harmless, and it tells anyone inspecting the table where the fallback came from. I skip both keys while merging. The two literals now sit next to FILE_EXTENSION as LANGUAGE_CODE_KEY and BASE_LANGUAGE_KEY, so the merge code and getLanguageCodes use the same spelling.

getLanguageCodes is where inheriting the code would do real damage. It loops over all languages and reports a duplicate-code error for any code already seen. If it went through the new, merging getLanguageTable, a variant without a code could pick up the base's code. The variant would then trigger the "Duplicate language code" message on every start. Even if the merge is changed later, the code map should only reflect what a file declares itself. So getLanguageCodes switches to readLanguageFile. For files without BASE_LANGUAGE, the two calls return the same dictionary, so the map stays identical. Files without their own LANGUAGE_CODE are still left out, which keeps the existing summary true. I extend the summary by one sentence saying that codes are never taken from a base. While touching that block, the later Add call can reuse the already parsed code instead of parsing the same string a second time. The value is the same.

Resolving a base has three failure cases, and each should be reported with a MessageBox in the same plain style as the other parse errors. In every case the file's own entries are still returned, so the program keeps running with whatever the file defines. The first case is an empty base name. A line "BASE_LANGUAGE:" passes the parser, because splitting on ':' gives two parts. extractNewLines turns the empty value into "\r\n" and then strips it again, so the stored value is "". The second case is a missing base file. Without an explicit check, readLanguageFile would show its generic "File not found" box with the system's message. I prefer to say which file named the missing base, so I test File.Exists first. The third case is a cycle, such as A naming B and B naming A, or a file naming itself. Without detection the recursion would never end and would crash with a stack overflow, so this check is not optional.

For the cycle check I keep a List of the languages already on the current path and compare case-insensitively with StringComparison.OrdinalIgnoreCase. Names come from file names on Windows, where "english" and "English" open the same file. A case-sensitive comparison would let "English -> english" loop forever. A plain List is enough, because chains are a handful of entries long. The chain is shared across the recursion. Since each file has at most one base, it only ever grows along a single path, so there are no sibling branches that could be wrongly flagged.

The file path is currently built inline in the reader from Path.GetDirectoryName(Application.ExecutablePath) plus the language name and extension. The existence check needs the same path. I move that construction into a small getLanguageFilePath helper and use it in both places, so the reader and the check cannot drift apart. getLanguages builds its directory the same way, but it enumerates files rather than naming one, so I leave it alone.

I considered another approach: let callers ask for a fallback language explicitly, for example by merging a chosen default into the selected table in TagContainer. That would mean every caller repeats the merge. It would also tie the fallback to program code rather than to the translation, where a translator can decide that Austrian German falls back to German and not to English. Keeping the relation inside the file keeps the decision with the people who write these files. It also leaves every caller of getLanguageTable unchanged.

An example. Suppose English.lang contains "LANGUAGE_CODE: 1033", "TITLE: Programmer" and "SAVE: Save". English_UK.lang contains "LANGUAGE_CODE: 2057", "BASE_LANGUAGE: English" and "TITLE: Programmer UK". Today getLanguageTable("English_UK") yields LANGUAGE_CODE "2057", BASE_LANGUAGE "English" and TITLE "Programmer UK", and there is no SAVE entry at all. With the new lines it yields those same three entries plus SAVE "Save" taken from English. TITLE stays "Programmer UK" and LANGUAGE_CODE stays "2057". getLanguageCodes maps 1033 to English and 2057 to English_UK, both before and after.

A second example covers a variant without its own code. If English_UK.lang dropped its LANGUAGE_CODE line, getLanguageTable("English_UK") would still contain no LANGUAGE_CODE, because the base's code is skipped during the merge. getLanguageCodes would simply not list English_UK, rather than reporting a false duplicate of 1033. If English.lang in turn said "BASE_LANGUAGE: English_UK", reading either file would show one circular-base message. Each call would then return the file's own entries plus whatever the non-looping part of the chain supplies.

Inherited values come from tables that readLanguageFile has already produced. They have already passed through extractNewLines and Trim, so no value is processed twice and '~' line breaks in base texts arrive intact. The order of keys differs from a single file, since inherited keys follow the file's own. Dictionary order was never something callers could rely on, and lookups by key are unaffected.

Tests should pin down several things. A table without BASE_LANGUAGE equals what readLanguageFile returns for the same file. A variant gets missing keys from its base and keeps its own values for keys both define. A two-level chain fills keys from the grandparent. LANGUAGE_CODE is never inherited, and getLanguageCodes ignores inherited codes. A self-reference and a two-file cycle both terminate. A missing or empty base still returns the file's own entries.

@@ -9,6 +9,10 @@
     class Language
     {
         private static string FILE_EXTENSION = "lang";
+        private static string LANGUAGE_CODE_KEY = "LANGUAGE_CODE";
+        // A file may name another language whose entries fill in every key it does not define
+        // itself, e.g. "BASE_LANGUAGE: English".
+        private static string BASE_LANGUAGE_KEY = "BASE_LANGUAGE";
 
         /// <summary>
         /// Lists the .lang files next to the executable by name without extension, sorted so menus
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Maps each numeric LANGUAGE_CODE to its language name; files without that key are left
-        /// out.
+        /// out. Only the code written in a file itself counts, a code is never taken over from a
+        /// base language.
         /// </summary>
         public static Dictionary<int, string> getLanguageCodes()
         {
@@ -44,10 +49,12 @@
             string message;
             foreach( string language in languages )
             {
-                currentTable = getLanguageTable(language);
-                if (currentTable.ContainsKey("LANGUAGE_CODE"))
-                {
-                    code = int.Parse(currentTable["LANGUAGE_CODE"]);
+                // Read the file's own entries only: a variant that inherits from a base language
+                // must not borrow the base's code and collide with it.
+                currentTable = readLanguageFile(language);
+                if (currentTable.ContainsKey(LANGUAGE_CODE_KEY))
+                {
+                    code = int.Parse(currentTable[LANGUAGE_CODE_KEY]);
                     // Languages arrive in sorted order, so the alphabetically first file keeps a
                     // shared code and later ones are reported and skipped.
                     if (returnValue.ContainsKey(code))
@@ -65,19 +72,79 @@
                     }
                     else
                     {
-                        returnValue.Add(int.Parse(currentTable["LANGUAGE_CODE"]), language);
-                    }
-                }
-            }
-            return returnValue;
-        }
-
-
+                        returnValue.Add(code, language);
+                    }
+                }
+            }
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Returns the texts of a language. When the file names a base language with
+        /// BASE_LANGUAGE, every key missing from the file is taken from the base, which may in
+        /// turn have a base of its own. Entries in the file always win over inherited ones, and
+        /// LANGUAGE_CODE and BASE_LANGUAGE are never inherited.
+        /// </summary>
         public static Dictionary<string, string> getLanguageTable(string language)
         {
+            List<string> chain = new List<string>();
+            return getLanguageTable(language, chain);
+        }
+
+        private static Dictionary<string, string> getLanguageTable(string language, List<string> chain)
+        {
+            Dictionary<string, string> returnValue = readLanguageFile(language);
+            chain.Add(language);
+            if (!returnValue.ContainsKey(BASE_LANGUAGE_KEY))
+            {
+                return returnValue;
+            }
+
+            string baseLanguage = returnValue[BASE_LANGUAGE_KEY];
+            if (baseLanguage.Length == 0)
+            {
+                MessageBox.Show("Error in language file " + language + "." + FILE_EXTENSION + ". " + BASE_LANGUAGE_KEY + " is empty.");
+                return returnValue;
+            }
+            foreach (string visited in chain)
+            {
+                // File names are not case sensitive, so "english" and "English" are the same file.
+                if (string.Equals(visited, baseLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Error in language file " + language + "." + FILE_EXTENSION + ". Circular base language " + baseLanguage + ".");
+                    return returnValue;
+                }
+            }
+            if (!File.Exists(getLanguageFilePath(baseLanguage)))
+            {
+                MessageBox.Show("Error in language file " + language + "." + FILE_EXTENSION + ". Base language file " + baseLanguage + "." + FILE_EXTENSION + " not found.");
+                return returnValue;
+            }
+
+            Dictionary<string, string> baseTable = getLanguageTable(baseLanguage, chain);
+            foreach (KeyValuePair<string, string> entry in baseTable)
+            {
+                if (entry.Key == LANGUAGE_CODE_KEY || entry.Key == BASE_LANGUAGE_KEY)
+                {
+                    continue;
+                }
+                //the file's own definition always wins
+                if (!returnValue.ContainsKey(entry.Key))
+                {
+                    returnValue.Add(entry.Key, entry.Value);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the entries written in one language file, without following BASE_LANGUAGE.
+        /// </summary>
+        private static Dictionary<string, string> readLanguageFile(string language)
+        {
             Dictionary<string, string> returnValue = new Dictionary<string, string>(); 
-            string executable_path = Path.GetDirectoryName(Application.ExecutablePath);
-            string file = executable_path + "\\" + language + "." + FILE_EXTENSION;
+            string file = getLanguageFilePath(language);
             StreamReader read;
             try
             {
@@ -134,6 +201,12 @@
             return returnValue;
         }
 
+        private static string getLanguageFilePath(string language)
+        {
+            string executable_path = Path.GetDirectoryName(Application.ExecutablePath);
+            return executable_path + "\\" + language + "." + FILE_EXTENSION;
+        }
+
         public static string extractNewLines(string text)
         {
             // Each '~' becomes a line break and every piece is trimmed, so "a ~ b" gives "a\r\nb";
